Expanding a row in the impact, geographic, sector and company grids of the audit dashboard shows the underlying rows as a bulleted list of joined strings, such as "Madrid: 12 · 1.234,50 €" or "3 / 10 · 500,00 €". Nothing says what each number means, and the amounts do not line up from one line to the next. The lines also come in whatever order the loaded data happens to have. The detail rows should show as a small table, with a header over each figure and numbers aligned, and the largest amount should come first.

Four of the dashboard tabs pass a detail template to `DataGrid`. Each template keeps the expanded row in a field such as `CurrentRowGeografico` and refilters its detail list only when `context.DataItem` changes by reference. It then renders that list through `DetailList`. `DetailList` writes a `ul` with one `li` per row, and each `li` holds a single string built by the caller through interpolation. The impact tab joins `Aux` and the money text with a colon. The geographic tab joins `Provincia`, `Gastos` and the money text with a colon and a middle dot. The sector tab does the same with `Argument`, `Value` and `Amount`. The company tab writes `CantidadGastosConIncidencia / CantidadGastos · Importe`.

The weakness lies in how these lines are read. The parent grid gives every column a caption, such as `NUM_GASTOS`, `IMPORTE` or `GASTOS_CON_INCIDENCIAS`, but the detail lines have none. The reader has to guess that "12" is a count of expenses and that "3 / 10" means expenses with incidences out of all expenses. The company case is the worst, because its lines carry no label at all, only numbers and separators. Amounts of different lengths also start at different positions in each line, so a column of euros cannot be compared at a glance. The order is simply the order of `geograficoDataRegion`, `TableImpactoData`, `DocsPorProveedor` or `DataTableSociedad` after filtering. The row a user most likely expands a grid to find, the biggest contributor, can therefore sit anywhere in the list.

My plan replaces the string-per-row list with a table helper. The helper takes the rows and a set of columns, each given as a caption, a flag that marks the column as numeric, and a function that produces the cell content. It renders a `table` with class `dashboard-detail`, with a `thead` row of `th` captions and a `tbody` with one `tr` per row and one `td` per column. Numeric header and data cells get the class `dashboard-detail-number`, so a stylesheet rule can right-align them. That rule probably has to be added to the dashboard's CSS alongside `dashboard-figures`; without it the class is harmless and the table still reads correctly. I keep the null tolerance that `DetailList` had: a null row list gives the header over an empty body instead of throwing.

I also considered keeping `DetailList` and only prefixing each part of the string with a caption. That would make every line longer and repeat the same words on each line, and the alignment problem would remain. Another option was a nested `DxGrid` in the detail row. A nested grid would bring paging, its own summaries and its own customize hooks into a space meant for a handful of rows. The `DataGrid` helper already puts a sum in the parent grid's footer, and the parent row itself shows the totals of its group, so a second grid would mostly duplicate that. A plain HTML table fits the amount of data and matches how `AddFigures` and `AddSection` already build simple markup.

For formatting I have the column functions return the final cell content. The amount columns call `Money` themselves, exactly as the interpolated strings do now, so every amount keeps the same text. I deliberately do not copy the `value is decimal amount ? Money(amount) : value` rule from `AddFigures`. `ChartDTO.Value` is a `decimal?`, as the bar chart value fields show, and the sector detail shows it as a count. Under that rule the count would come out as euros. With explicit `Money` calls, `x.Value` goes through `AddContent` as a boxed decimal and renders with its plain `ToString`, the same text string interpolation produces today. A null `Amount` still goes through `Money` as before, so a missing amount looks no different from today.

For the label column (`Aux`, `Provincia`, `Argument`) I leave the caption empty. The parent row already names what is being split, whether an incidence, a country or a sector. None of the captions the page already uses names what those fields hold in a detail row, and a wrong caption would be worse than none. An empty caption through `AddContent` renders no text, so the header cell simply stays blank. The company detail has no label column at all; its three columns are all numeric, with the captions `GASTOS_CON_INCIDENCIAS`, `CANTIDAD_GASTOS` and `IMPORTE` taken from the parent grid.

Ordering belongs in the cached list rather than in the render. Each template builds its list with `Where(...).ToList()` only when the expanded row changes, and I insert `OrderByDescending` on the amount (`Amount` or `Importe`) before `ToList()`. The sort therefore runs once per expansion, not on every render of the page. Since `OrderByDescending` is stable, rows with equal amounts keep their source order. With `decimal?` amounts, a null counts as smaller than any value, so rows without an amount end up at the bottom.

Here is a worked example for the geographic tab. Say the expanded country has two regions in `geograficoDataRegion`: Madrid with `Gastos` 12 and `Importe` 1234.5, then Barcelona with `Gastos` 30 and `Importe` 5000. Today the detail is a list whose first item is "Madrid: 12 · " followed by `Money(1234.5)`, and whose second item is "Barcelona: 30 · " followed by `Money(5000)`. With the table, the header shows an empty cell, the `NUM_GASTOS` caption and the `IMPORTE` caption. The first body row is Barcelona, 30 and `Money(5000)`, and the second is Madrid, 12 and `Money(1234.5)`. The last two cells of each row carry the numeric class.

The company example shows the bigger gain. A row with `CantidadGastosConIncidencia` 3, `CantidadGastos` 10 and `Importe` 500 renders today as "3 / 10 · " plus `Money(500)`. With the table, it becomes three cells, 3, 10 and `Money(500)`, under the headers for expenses with incidences, number of expenses and amount.

The sequence numbers in the helper follow the rule stated at the top of `BuildRenderTree`: fixed literals per call site. The header loop reuses 4 to 6, the row loop reuses 8, and the nested cell loop reuses 9 to 11. Blazor accepts the same sequences repeated inside a loop, as the comment in `AddFigures` already notes, and matches the rows by position. The numeric class attribute is added conditionally with a fixed sequence, which the diff algorithm handles as an attribute present or absent on the same frame.

The calls keep type inference from the rows argument, as `DetailList` did. The column tuples are target-typed to the params element type, so a null caption and a lambda that returns an `int` or `string` both convert to the declared caption and `Func<T, object>`. The first argument fixes `T` to whatever element type the `CurrentDetailsRow...` field holds, so I never need to name the DTO types of the geographic and company rows.

Some comments have to follow. The impact template's comment about refiltering gains a note that the list is also sorted. The company template's comment spells out the old "with incidences / expenses · amount" string, so it becomes a description of the three columns and the order. The sector template's comment about the grouped-rows case stays true as written; I add a one-line note on the sort next to the query so the existing explanation is left alone.

Other code stays as it is. `DataGrid` and its `AutoCollapseDetailRow` comment are unchanged, and so are the reference-equality caching, the filter predicates and the fields being assigned. The volume tab still passes a null detail and gets no expandable rows. `DetailList` goes away with this rewrite, since it is private to this class and the table helper replaces all four of its uses.

A test should render the page with a loaded geographic or company dataset, expand a row, and check the result: a `table.dashboard-detail` whose header has one cell per column, body rows ordered by descending amount, the amount text matching `Money` for the same value, and the numeric cells carrying `dashboard-detail-number`. A second case should expand a row whose filtered list is empty. The header should render over an empty `tbody` and nothing should throw. A company case should check that the three columns appear under their captions with no label column.

@@ -218,16 +218,44 @@
             builder.CloseComponent();
         };
 
-        private static RenderFragment DetailList<T>(IEnumerable<T> rows, Func<T, string> text) => builder =>
-        {
-            builder.OpenElement(0, "ul");
-            // A null row list renders an empty list instead of throwing.
-            foreach (var row in rows ?? Enumerable.Empty<T>())
-            {
-                builder.OpenElement(1, "li");
-                builder.AddContent(2, text(row));
+        /// <summary>
+        /// Renders the rows behind one expanded grid row as a small table: a header with the
+        /// captions, then one line per row and one cell per column. Each column function returns
+        /// the final cell content, so amount columns call Money themselves. Numeric columns get
+        /// their own class so the figures can line up on the right. An empty caption leaves its
+        /// header cell blank, which suits the label column the parent row already names.
+        /// </summary>
+        private static RenderFragment DetailTable<T>(IEnumerable<T> rows, params (string Caption, bool Numeric, Func<T, object> Value)[] columns) => builder =>
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "dashboard-detail");
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            // Every header cell reuses sequence numbers 4–6, as the figures do in AddFigures.
+            foreach (var (caption, numeric, _) in columns)
+            {
+                builder.OpenElement(4, "th");
+                if (numeric) builder.AddAttribute(5, "class", "dashboard-detail-number");
+                builder.AddContent(6, caption);
                 builder.CloseElement();
             }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(7, "tbody");
+            // A null row list renders the header over an empty body instead of throwing.
+            foreach (var row in rows ?? Enumerable.Empty<T>())
+            {
+                builder.OpenElement(8, "tr");
+                foreach (var (_, numeric, value) in columns)
+                {
+                    builder.OpenElement(9, "td");
+                    if (numeric) builder.AddAttribute(10, "class", "dashboard-detail-number");
+                    builder.AddContent(11, value(row));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         };
 
@@ -250,16 +278,18 @@
             AddSection(builder, 1, LanguageService.IMPACTO_ECONOMICO_POR_INCIDENCIA, DataGrid(ImpactoPorIncidencia,
                 context => detail =>
                 {
-                    // Details are refiltered only when a different row is expanded. The comparison
-                    // is by reference, so it relies on the grid handing back the same instances
-                    // ImpactoPorIncidencia holds. A reload creates new instances and so forces a
-                    // refilter.
+                    // Details are refiltered and sorted, largest amount first, only when a
+                    // different row is expanded. The comparison is by reference, so it relies on
+                    // the grid handing back the same instances ImpactoPorIncidencia holds. A reload
+                    // creates new instances and so forces a refilter.
                     if (!ReferenceEquals(CurrentRowIncidenciaImpacto, context.DataItem))
                     {
                         CurrentRowIncidenciaImpacto = context.DataItem as ChartDTO;
-                        CurrentDetailsRowIncidenciaImpacto = TableImpactoData.Where(x => x.Argument == CurrentRowIncidenciaImpacto.Argument).ToList();
+                        CurrentDetailsRowIncidenciaImpacto = TableImpactoData.Where(x => x.Argument == CurrentRowIncidenciaImpacto.Argument)
+                            .OrderByDescending(x => x.Amount).ToList();
                     }
-                    detail.AddContent(0, DetailList(CurrentDetailsRowIncidenciaImpacto, x => $"{x.Aux}: {Money(x.Amount)}"));
+                    detail.AddContent(0, DetailTable(CurrentDetailsRowIncidenciaImpacto,
+                        (null, false, x => x.Aux), (LanguageService.IMPACTO_ECONOMICO, true, x => Money(x.Amount))));
                 },
                 ("Argument", LanguageService.INCIDENCIA, null), ("Value", LanguageService.INCIDENCIAS, null), ("Amount", LanguageService.IMPACTO_ECONOMICO, EuroFormat)));
         }
@@ -289,9 +319,12 @@
                     if (!ReferenceEquals(CurrentRowGeografico, context.DataItem))
                     {
                         CurrentRowGeografico = context.DataItem as DashboardGeograficoDTO;
-                        CurrentDetailsRowGeografico = geograficoDataRegion.Where(x => x.Pais == CurrentRowGeografico.Pais).ToList();
+                        // The regions of the expanded country, largest amount first.
+                        CurrentDetailsRowGeografico = geograficoDataRegion.Where(x => x.Pais == CurrentRowGeografico.Pais)
+                            .OrderByDescending(x => x.Importe).ToList();
                     }
-                    detail.AddContent(0, DetailList(CurrentDetailsRowGeografico, x => $"{x.Provincia}: {x.Gastos} · {Money(x.Importe)}"));
+                    detail.AddContent(0, DetailTable(CurrentDetailsRowGeografico, (null, false, x => x.Provincia),
+                        (LanguageService.NUM_GASTOS, true, x => x.Gastos), (LanguageService.IMPORTE, true, x => Money(x.Importe))));
                 },
                 ("Pais", LanguageService.PAIS, null), ("Gastos", LanguageService.NUM_GASTOS, null), ("Importe", LanguageService.IMPORTE, EuroFormat)));
             AddSection(builder, 2, LanguageService.GASTO_TOTAL, map =>
@@ -347,9 +380,14 @@
                     if (!ReferenceEquals(CurrentRowSector, context.DataItem))
                     {
                         CurrentRowSector = context.DataItem as ChartDTO;
-                        CurrentDetailsRowSector = DocsPorProveedor.Where(x => x.Aux == CurrentRowSector.Aux).ToList();
+                        // Sorted by amount, largest first.
+                        CurrentDetailsRowSector = DocsPorProveedor.Where(x => x.Aux == CurrentRowSector.Aux)
+                            .OrderByDescending(x => x.Amount).ToList();
                     }
-                    detail.AddContent(0, DetailList(CurrentDetailsRowSector, x => $"{x.Argument}: {x.Value} · {Money(x.Amount)}"));
+                    // Value is a count here, so it renders as a plain number and only Amount goes
+                    // through Money.
+                    detail.AddContent(0, DetailTable(CurrentDetailsRowSector, (null, false, x => x.Argument),
+                        (LanguageService.NUM_GASTOS, true, x => x.Value), (LanguageService.IMPORTE, true, x => Money(x.Amount))));
                 },
                 ("Aux", LanguageService.SECTOR, null), ("Value", LanguageService.NUM_GASTOS, null), ("Amount", LanguageService.IMPORTE, EuroFormat)));
             AddSection(builder, 2, LanguageService.TIPO_PROVEEDOR, PieChart(DocsPorTipoProveedor ?? Enumerable.Empty<ChartDTO>(), x => x.Amount));
@@ -365,10 +403,13 @@
                     {
                         CurrentRowSociedad = context.DataItem as TableSociedadDTO;
                         // Detail lines are the ungrouped DataTableSociedad rows of the expanded
-                        // company: expenses with incidences / expenses · amount.
-                        CurrentDetailsRowSociedad = DataTableSociedad.Where(x => x.Sociedad == CurrentRowSociedad.Sociedad).ToList();
+                        // company, largest amount first, with expenses with incidences, expenses
+                        // and amount in a column each.
+                        CurrentDetailsRowSociedad = DataTableSociedad.Where(x => x.Sociedad == CurrentRowSociedad.Sociedad)
+                            .OrderByDescending(x => x.Importe).ToList();
                     }
-                    detail.AddContent(0, DetailList(CurrentDetailsRowSociedad, x => $"{x.CantidadGastosConIncidencia} / {x.CantidadGastos} · {Money(x.Importe)}"));
+                    detail.AddContent(0, DetailTable(CurrentDetailsRowSociedad, (LanguageService.GASTOS_CON_INCIDENCIAS, true, x => x.CantidadGastosConIncidencia),
+                        (LanguageService.CANTIDAD_GASTOS, true, x => x.CantidadGastos), (LanguageService.IMPORTE, true, x => Money(x.Importe))));
                 },
                 ("Sociedad", LanguageService.SOCIEDAD, null), ("CantidadGastos", LanguageService.CANTIDAD_GASTOS, null),
                 ("CantidadGastosConIncidencia", LanguageService.GASTOS_CON_INCIDENCIAS, null), ("Importe", LanguageService.IMPORTE, EuroFormat)));
